When a rule is saved and some rows fail validation, the save stops without a word: no message goes out on the "Save" token, so the user sees neither success nor failure and may believe the rule is stored. Tell the user that the rule was not saved, how many rows are invalid and what is wrong with them, each problem stated once. The number of rows that failed the last validation should also be available for the view to bind to, and should go back to zero when a new set of rows is assigned. Saves that pass validation, or skip it, should behave as they do today.

The gap sits in SaveRuleSet. When ColumnModified is false it calls ValidateRowDatas, and if that returns false the method simply returns. Nothing goes through Messenger on that path. The command has run, the rule is not stored, and the only trace is whatever the individual rows show. In a long table the offending row can easily be scrolled out of sight, so the user can press save, see nothing, and leave.

ValidateRowDatas already has everything needed for a useful answer. It walks every row except emptyRow, sets IsValid to false on the bad ones and collects the validator's results in res. All that survives the call is one bool, though, so SaveRuleSet cannot say anything specific even if it wants to. I need the method to hand back two more things: how many rows failed and the texts of the failures.

For the report itself I reuse the channel that a finished save already uses: a DialogMessage on the "Save" token, with an empty callback and a Caption. I keep the caption "Error", because I would rather not introduce a third caption that a receiver might not expect. Whoever handles that message probably just shows it in a dialog, so the view should need no work, but the handler still has to be checked for anything it does beyond displaying the text.

An alternative is to send nothing and let the view look at the rows after calling the command. The view does already enumerate GetRows, but every caller of the save would then have to repeat the counting, and it would have to guess whether a save was refused or is still under way. The view model knows this at the moment it refuses, so it should be the one to say it.

For the texts, I pass a list into ValidateRowDatas and add every ErrorMessage from res, not just the first. The row itself only receives res[0], so a row with two empty mandatory columns reveals them one save at a time; listing them all in the message spares that. Many rows usually fail for the same reason, so I apply Distinct before joining, otherwise forty rows missing one column would give forty identical lines. I leave the per-row error as it is, since changing what each row displays is a separate matter.

For the count, I replace the validate flag with an integer and return whether it is zero, which gives the same answer as the flag did. The count goes into a bindable InvalidRowCount with a private setter, so the view can keep showing it after the dialog is dismissed. It describes the last validation only: fixing or deleting a row does not change it until the next validating save. I say so in its comment, because a live count would mean watching every row, which is far more than this needs.

The count also has to be reset at the right moment. If a different set of rows is assigned to DTRows, an old count would describe rows that are no longer there, so the DTRows setter puts it back to zero. Because validation assigns the count on every run, a clean validation clears it too. When ColumnModified is true validation does not run, so the count keeps its previous value, which fits a property that describes the last validation.

Take three real rows with mandatory columns Amount and Region, where the first row lacks Amount, the second lacks both and the third is complete. Today the first two rows get IsValid false, ValidateRowDatas returns false and SaveRuleSet returns with no message at all. With the new code InvalidRowCount becomes 2 and one DialogMessage goes out, starting "Rule not saved! 2 rows are not valid." and followed, with the usual English texts of RequiredAttribute, by "The Amount field is required." and "The Region field is required." on lines of their own. If only the first row is bad, the summary reads "1 row is not valid." and a single problem follows.

Existing callers keep compiling, as ValidateRowDatas is private and SaveRuleSet keeps its signature. The view runs SaveCommand in two places, one of them only when ColumnModified is set; that one never reaches validation, so it cannot meet the new message. The other can now receive a message where it used to get silence, which is the point of the change.

A test should register for DialogMessage on the "Save" token and pin down that a refused save sends exactly one message with caption "Error", the right count and each text once. It should also check that the placeholder row is never counted, that one invalid row gives the singular wording, and that InvalidRowCount is 0 after assigning DTRows and after a validation that passes.

@@ -6,7 +6,8 @@
  * once the current one validates. Columns map to properties that CustomTypeHelper adds to and
  * removes from the DTRowData type. Mandatory columns get a RequiredAttribute, which drives row
  * validation. SaveRuleSet writes the rows and columns back as a one-rule ruleset through
- * ServiceProxy and reports the outcome through Messenger with the "Save" token.
+ * ServiceProxy and reports the outcome through Messenger with the "Save" token. When invalid rows
+ * stop a save, a message with the same token tells how many rows are invalid and why.
  */
 namespace NorbeVex.BusinessRules.UI.ViewModel
 {
@@ -96,6 +97,11 @@
         /// DTRows
         /// </summary>
         private ObservableCollection<DTRowData> _dtRows;
+
+        /// <summary>
+        /// Backs the InvalidRowCount property
+        /// </summary>
+        private int _invalidRowCount;
 
         /// <summary>
         /// Column Collection View
@@ -588,7 +594,14 @@
             // Row validation is skipped when the column collection has changed since it was last
             // assigned; then rows are saved as they are.
             if (!ColumnModified)
-                if (!this.ValidateRowDatas()) return;
+            {
+                List<string> problems = new List<string>();
+                if (!this.ValidateRowDatas(problems))
+                {
+                    this.ReportInvalidRows(problems);
+                    return;
+                }
+            }
 
             // The placeholder row is left out of the saved rows.
             this.DecisionTableRule.Rows = this.DTRows.Where(r=>r != emptyRow).ToList();
@@ -630,12 +643,13 @@
         /// <summary>
         /// Validate rows
         /// </summary>
+        /// <param name="problems">receives the error messages of all invalid rows</param>
         /// <returns>whether validation is success or not</returns>
-        private bool ValidateRowDatas()
+        private bool ValidateRowDatas(List<string> problems)
         {
             // Every row is checked, without stopping at the first failure, so each invalid row is
-            // flagged.
-            bool validate = true;
+            // flagged and counted.
+            int invalidRows = 0;
 
             foreach (var row in DTRows.Where(r => r != emptyRow))
             {
@@ -659,11 +673,33 @@
                             row.AddErrorForProperty(res[0].MemberNames.First(), res[0].ErrorMessage);
                         });
                     row.IsValid = false;
-                    validate = false;
-                }
-            }
-
-            return validate;
+                    invalidRows++;
+                    problems.AddRange(res.Select(r => r.ErrorMessage));
+                }
+            }
+
+            this.InvalidRowCount = invalidRows;
+            return invalidRows == 0;
+        }
+
+        /// <summary>
+        /// Tells listeners on the "Save" token that invalid rows stopped the save
+        /// </summary>
+        /// <param name="problems">error messages of all invalid rows</param>
+        private void ReportInvalidRows(List<string> problems)
+        {
+            string summary = this.InvalidRowCount == 1
+                ? "1 row is not valid."
+                : this.InvalidRowCount + " rows are not valid.";
+
+            // Rows often fail for the same reason, so each message is listed only once.
+            string details = string.Join(Environment.NewLine, problems.Distinct().ToArray());
+
+            Messenger.Default.Send(new DialogMessage(
+                        "Rule not saved! " + summary + Environment.NewLine + details,
+                        (r) =>
+                        {
+                        }) { Caption = "Error" }, "Save");
         }
 
         #endregion
@@ -801,6 +837,23 @@
                 // AddEmptyRow after assigning new rows.
                 this._dtRows = value;
                 this.RaisePropertyChanged(() => this.DTRows);
+                // An earlier count says nothing about the newly assigned rows.
+                this.InvalidRowCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that failed the last validation; it is not updated while rows are edited
+        /// or removed, only by the next validation or when DTRows is assigned.
+        /// </summary>
+        public int InvalidRowCount
+        {
+            get { return this._invalidRowCount; }
+
+            private set
+            {
+                this._invalidRowCount = value;
+                this.RaisePropertyChanged(() => this.InvalidRowCount);
             }
         }
 
